Every rank slot fades out at the same fixed speed: 0.1 seconds per alpha step, about 1.3 seconds from full alpha. Screens that want a faster or slower fade have no way to get one without changing code. The speed should be settable per slot in the inspector, and the current timing should stay the default.

FadeOut starts two coroutines, FadeOutImage and FadeOutText. Each lowers its alpha by 0.1 per pass and yields `new WaitForSeconds(0.1f)` between passes. The loop keeps going while v is at least -0.2, so an unlocked slot starting at alpha 1 takes about thirteen passes, roughly 1.3 seconds. A locked slot starts at 0.37 and takes about six passes. The wait time is a literal written twice, once in each coroutine, so the only way to change the speed is to edit the code.

I will add one public float field, fadeStepInterval, with a default of 0.1f. Both waits will use it. Because the field is public, the inspector shows it, and designers can tune each prefab or slot. I am leaving the 0.1 alpha step and the -0.2 lower bound alone. Changing only the interval scales the duration and keeps the shape of the fade the same, including the trailing passes that stay clamped at zero. I also considered turning the whole thing into a total fade duration in seconds. That would change how the number of passes is worked out and would risk the current timing, so one interval is the smaller and safer option.

The coroutines read the field on each pass, so changing it during a fade affects the remaining steps. I think that is fine. A value of zero or less makes WaitForSeconds resume on the next frame. The loop still ends, because v drops by 0.1 on every pass whatever the interval. Two comments become false with this change and need fixing: the header's "every 0.1 seconds" and the note in FadeOutImage that gives 1.3 seconds as a fixed duration. Existing test setups build RankObject with `new GameObject(...)`, so they get the default 0.1 and keep the same mid-fade and final alpha values. A new test should set fadeStepInterval to 0.05 and check that both alphas reach 0 in about half the old time.

Two examples. At the default, an unlocked slot goes 1.0, 0.9, … down to 0 over about 1.3 seconds, exactly as before. With fadeStepInterval at 0.05, it goes through the same alpha values but finishes in about 0.65 seconds. A locked slot at 0.37 takes about 0.3 seconds instead of about 0.6.

@@ -2,7 +2,7 @@
  * Fills one rank slot with an animal sprite and caption from the Ranker singleton, and can fade
  * the slot out. Unlocked animals get a tinted sprite and a localized caption, and locked ones get
  * a dim black silhouette with no text. FadeOut runs two coroutines side by side that lower image
- * and text alpha by 0.1 every 0.1 seconds.
+ * and text alpha by 0.1 every fadeStepInterval seconds (0.1 by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,11 @@
 
     public Text rankText;
     public Image rankImage;
+    /// <summary>
+    /// Seconds waited between fade steps; each step lowers alpha by 0.1. The default of 0.1 gives a
+    /// fade of roughly 1.3 seconds from full alpha.
+    /// </summary>
+    public float fadeStepInterval = 0.1f;
     /// <summary>
     /// Shared by every instance; an alpha of 0.37 keeps the locked sprite's outline visible.
     /// </summary>
@@ -67,16 +72,16 @@
     {
         Color c = rankImage.color;
         float v = c.a;
-        // Starting from alpha 1, the loop runs about thirteen times, roughly 1.3 seconds, and the
-        // last few passes are clamped at zero. The color is read again on each pass, so only alpha
-        // is overwritten.
+        // Starting from alpha 1, the loop runs about thirteen times, one fadeStepInterval apart
+        // (roughly 1.3 seconds at the default), and the last few passes are clamped at zero. The
+        // color is read again on each pass, so only alpha is overwritten.
         while (v >= -0.2f)
         {
             c = rankImage.color;
             c.a = Mathf.Clamp01(v);
             rankImage.color = c;
 
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(fadeStepInterval);
             v -= 0.1f;
         }
 
@@ -92,7 +97,7 @@
             c.a = Mathf.Clamp01(v);
             rankText.color = c;
 
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(fadeStepInterval);
             v -= 0.1f;
         }
 
